The storage list always comes back in the same order: by localized part name, with condition only deciding between parts of the same name. Anyone looking for the worn parts in a full warehouse, or for the best ones, has to scan every name. Let the storage list also be ordered by condition across all parts, either worst first or best first, with equal conditions falling back to name. An open list must notice that the order was switched. Name order stays the default, and the chosen order must not become part of saved data.

The sort delegate compares localized names first, and its comment spells out the rest: equal names go in descending status order, so a "Brake" entry at 100 comes before one at 40. Condition therefore matters only inside a group of identical names. Nothing lets a caller ask for anything else, because the comparison is fixed in the delegate and depends on no setting. For a warehouse holding parts in mixed condition, the question of which parts are worn has no direct answer in that list.

I want the order to be a property of the storage, not something the screen works out for itself. UIUnitSorage polls GetIsDirty and takes its entries from ShowStorageList, so a storage that knows its order can serve that screen through the calls it already makes. Sorting in the UI would mean a second comparison living away from this one, and it would probably have to be repeated after every refresh. It would also miss the signal the storage already offers for saying that its contents should be shown again.

That signal is the isDirty flag, and GetIsDirty returns true when it is set or when the language has changed. Choosing a different order can simply set it. The view then learns about the switch exactly as it learns about a cleared storage, and the sort runs at the next request, not at the moment of choosing. Setting the order that is already active should do nothing, because otherwise a button pressed twice would report a change that did not happen and make an open view refresh for no reason.

For the choices themselves I prefer a small enum with Name, WorstFirst and BestFirst over a pair of booleans, which would allow combinations without a meaning. In the delegate, one check ahead of the name comparison is enough: if the order is not Name and the two statuses differ, compare the statuses in the requested direction. In every other case control falls through to the comparison that is there today. That keeps the default path the same and gives both condition orders a name tie-break without writing one twice.

Take three entries: "Brake" at 100, "Brake" at 40 and "Clutch" at 70. Today they come out as Brake 100, Brake 40, Clutch 70, and under Name they still do. With WorstFirst the result is Brake 40, Clutch 70, Brake 100, and with BestFirst it is Brake 100, Clutch 70, Brake 40. If an "Axle" at 40 joins them, WorstFirst starts with Axle 40 and then Brake 40, since their statuses are equal and the names decide.

Saving needs some care. SaveData holds a unitWarehouseStorage of this type, so a new instance field could slip into whatever the save routine writes. I mark the field NonSerialized, which keeps it out of the stored form, and I put Name first in the enum so that its zero value is the default. A storage restored without running the field initializer then still lands on name order. The price is that the choice lasts only as long as the instance does, which is acceptable for a viewing preference.

Existing callers should see no difference. Both ways of constructing a storage that I know of, for the warehouse and for the market, pass only a storage type and so start in Name. On a market storage the condition orders are probably of little use, since its entries likely all share one status, but they then degrade to plain name order, which is harmless. The header comment lists what marks the list dirty, so it has to mention the order as well. A control for the player is separate work in the UI.

A test should pin the mixed example in all three orders, including the equal-status pair that falls back to names. It should also check the flag: after ShowStorageList has run, choosing a new order makes GetIsDirty true, while choosing the current one leaves it false as long as the language is unchanged. Switching back to Name should restore the first sequence, which shows that the earlier choice leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of part data for one storage, either a warehouse or a market. A market storage is
  * filled with one entry per part preset when it is created. Every add, remove and clear marks the
- * list dirty. `ShowStorageList` re-sorts lazily, only when the list is dirty or the localization
+ * list dirty, and so does choosing another sort order: by name, worst condition first or best
+ * condition first. `ShowStorageList` re-sorts lazily, only when the list is dirty or the localization
  * language has changed since the last sort. The repair-order helpers count the parts an order
  * needs per preset id and compare that number with stock in full condition (status 100), either to
  * price the shortfall or to add the missing parts.
@@ -23,6 +24,23 @@
 	/// Starts dirty, so the first `ShowStorageList` call always refreshes names and sorts.
 	/// </summary>
 	private bool isDirty = true;
+
+	/// <summary>
+	/// Orders in which `ShowStorageList` can return the parts. `Name` is the default and has to
+	/// stay first, so that a storage loaded from a save starts with it.
+	/// </summary>
+	public enum UnitSortOrder
+	{
+		Name,
+		WorstFirst,
+		BestFirst
+	}
+
+	/// <summary>
+	/// Only a viewing choice, so it is kept out of the saved data.
+	/// </summary>
+	[NonSerialized]
+	private UnitSortOrder sortOrder = UnitSortOrder.Name;
 
 	public UnitStorageBrinenex(UnitStorageType newStorageType)
 	{
@@ -87,6 +105,18 @@
 			isDirty = true;
 			unitStorage.RemoveAll(p => true);
 		}
+		public UnitSortOrder GetSortOrder () {
+			return sortOrder;
+		}
+		public void SetSortOrder (UnitSortOrder newSortOrder) {
+			// Choosing the current order again does not mark the list dirty, so an open view is
+			// not refreshed for nothing.
+			if (sortOrder == newSortOrder) {
+				return;
+			}
+			sortOrder = newSortOrder;
+			isDirty = true;
+		}
 		public bool GetIsDirty () {
 			return isDirty || GetLanguageChange();
 		}
@@ -108,9 +138,18 @@
 					unitStorage[i].ChangeLanguage();
 				}
 				sortLanguage = Localization.language;
-				// Sorts by localized name, and equal names go in descending status order, so a
-				// "Brake" entry at 100 comes before one at 40.
+				// By default sorts by localized name, and equal names go in descending status order,
+				// so a "Brake" entry at 100 comes before one at 40. The condition orders compare the
+				// status first and use the name only between parts of equal status.
 				unitStorage.Sort(delegate(UnitDataBrinenex p1, UnitDataBrinenex p2){
+					if (sortOrder != UnitSortOrder.Name && p1.unitStatus != p2.unitStatus)
+					{
+						if (sortOrder == UnitSortOrder.WorstFirst)
+						{
+							return p1.unitStatus.CompareTo(p2.unitStatus);
+						}
+						return p2.unitStatus.CompareTo(p1.unitStatus);
+					}
 					if (p1.LocalizedName.CompareTo(p2.LocalizedName) != 0) 
 					{
 						return p1.LocalizedName.CompareTo(p2.LocalizedName);
